Opening the allergen or claim control takes several asynchronous steps, and the editor does not recognise the window as open until they finish. A second request in that time builds a second window. Closing either window then makes the editor forget the other, which stops following the formula. A refresh that arrives while a window is opening is also dropped, so the window can show an outdated composition.

Each editor should open at most one window per control, however quickly it is requested. Formula changes made during opening should reach the window once it is shown. A failed opening must not block a later attempt.

Each of the two control windows has a slot on Controller, and that slot is the only evidence that a window exists. ShowAllergenControl looks at Controller.AllergenControl first, and if it is set, it activates that window and returns. The slot is filled at the very end, after the composition has been prepared and the control initialized, just before DialogProvider.ShowWindow. ShowClaimControl has the same shape with Controller.ClaimControl.

Between the check and the registration there are several awaits: OnInitialized on the consolidated composition view model, CreateConsolidatedComposition, OnInitialized on the recipe allergens or claims view model, and Initialize on the control itself. While any of these is pending, the UI can deliver more input. During that whole stretch the editor looks exactly as it does when nobody has asked for a window, and that is the cause of both problems.

Take two allergen requests, the second arriving while the first awaits CreateConsolidatedComposition. Under the present lines both find the slot null, both pass the permission check and both build a control. The slot ends up holding whichever registers last. Closing either window runs its callback, which sets the slot to null without asking which window it belonged to. The surviving window is then unknown to the editor, so a third request builds yet another one. With the new lines the second request finds _isOpeningAllergenControl true and returns, so one control is built, registered and shown.

The refresh side suffers from the same blind spot. RefreshAllergenControl rebuilds the composition only if the slot is not null. Say an included material changes after the composition for the opening window is built but before registration. The slot is null, so the refresh does nothing, and the window is shown from the older composition. The editor calls these refreshes after included material changes and around optimization, so the situation is ordinary use. Under the new lines that same call sets _allergenControlRefreshMissed to true, and once ShowWindow returns, RefreshAllergenControl runs again, this time with the slot filled.

I considered simply registering the control earlier, right after its constructor. That would only narrow the duplicate gap, and a refresh arriving then would invalidate a control that has not finished Initialize, and a second request would try to activate a window that is not on screen. The present order, where registration means the control is ready, is worth keeping. A separate flag for the opening phase says what is true without changing what the slot means.

Making the second request wait for the first and then activate the window is another option. It gains nothing, because the window the user asked for is about to appear anyway. Returning quietly is simpler and leaves no queued activation to reason about if the first attempt fails.

The flag is set only after the permission check and right before the first await. A user without permission still gets the same warning box and leaves no state behind. Nothing is awaited between the check of the flag and the moment it is set, so two requests on the UI thread cannot both slip past it.

Failure matters here. Today an exception from any of the build steps leaves the slot null and the user can try again. A flag that stays true would turn one failure into a control that never opens for the rest of the editor's life. The reset therefore sits in a finally block, and the exception still travels to the caller as it does now. The missed-refresh flag is cleared at the start of every attempt, so a leftover from a failed one does not cause an extra rebuild later.

I end the opening phase at registration, not after ShowWindow. From that moment the slot already answers both questions, so a refresh acts directly and a further request activates the window. It also means the flag does not depend on how long the ShowWindow task lives.

The catch-up refresh goes after ShowWindow because it uses the same invalidation path that refreshes an open window today. Running it before the window is visible would ask the control to reload in a state it is probably never reloaded in now. This relies on the non-modal ShowWindow completing once the window is up, which is probably so but should be checked. If it instead completed on close, the slot would be null by then and the catch-up would do nothing, which is harmless but would leave that window stale.

To put a try/finally around the long sequence without burying it in indentation, I split each method in two. BuildAllergenControl and BuildClaimControl return an initialized control, while the Show methods decide whether to build, register and show. The preparation of the consolidated composition is word for word the same work in both paths, so it moves to PrepareConsolidatedComposition: create on first use, bind the entity, initialize if needed, and always rebuild. The order of these steps stays as it is.

The two controls get separate flags. A claim request during an allergen opening is a legitimate request for a different window and must not be swallowed. The two openings still share one consolidated composition view model, and overlapping them can start its initialization twice, as it can today. Serialising that is a different question and I leave it alone. RefreshNutrientControl also stays as it is, since its window is not opened by these methods.

Several refreshes may arrive during one opening. A boolean is enough, because the catch-up rebuilds from the formula's state at that time and so covers all of them in one pass. The cost is at most one redundant rebuild, for instance when the change lands before the composition is first built. I accept that over tracking exactly which step each change preceded.

Tests should hold one of the awaited steps open with a task they control. With two requests during that time, ShowWindow must be called once. With a refresh during that time, the composition must be built twice in total and the control invalidated once after showing; with no refresh, it must be built once and not invalidated. A step that throws should leave the next request able to open a window. The same cases belong on the claim side, plus one where a claim request during an allergen opening still produces its own window.

@@ -4,8 +4,10 @@
  * the formula being edited. Both control windows follow the same path: reuse the window already
  * held by Controller, otherwise check permissions, lazily create and initialize the shared
  * consolidated composition view model, rebuild the composition, initialize the recipe allergens or
- * claims view model, then build, register and show the window. The window's close callback clears
- * its Controller slot, and the Refresh methods act only while that slot is set. Switching the
+ * claims view model, then build, register and show the window. A request that arrives while its
+ * window is still being opened is ignored. The window's close callback clears its Controller slot,
+ * and the Refresh methods rebuild only while that slot is set. An allergen or claim refresh that
+ * arrives during opening is carried out once the window is shown. Switching the
  * active product master goes through a reentrancy flag, fetches the active product from the API,
  * hydrates it on the client, rebuilds composition and analysis, and then recalculates analysis and
  * prices.
@@ -68,10 +70,17 @@
         IHandle<RecipeSwingHelper.SwingUseConstraintsChanged>
         where TFormula : Formula
     {
+        // The opening flags cover the time between a request and the registration on Controller.
+        // The missed flags remember that a refresh arrived during that time.
+        private bool _isOpeningAllergenControl;
+        private bool _allergenControlRefreshMissed;
+        private bool _isOpeningClaimControl;
+        private bool _claimControlRefreshMissed;
+
         /// <summary>
         /// Only one allergen control window exists per editor. Controller.AllergenControl holds the
         /// open window, so a second request just brings that window forward instead of building a
-        /// new one.
+        /// new one. A request made while the window is still being opened is ignored.
         /// </summary>
         private async Task ShowAllergenControl()
         {
@@ -79,6 +88,12 @@
             {
                 ActivateChildWindow((ViewModelBase)Controller.AllergenControl);
 
+                return;
+            }
+
+            // An earlier request is still building the window, which is about to appear.
+            if (_isOpeningAllergenControl)
+            {
                 return;
             }
 
@@ -94,24 +109,40 @@
                 return;
             }
 
-            // The consolidated composition view model is created on first use and is then shared
-            // with the claim control and the Refresh methods. UpdateEntity binds it to the current
-            // entity only at creation.
-            if (FormulaConsolidatedCompositionViewModel == null)
-            {
-                FormulaConsolidatedCompositionViewModel = GetFormulaConsolidatedCompositionViewModel(); 
-
-                FormulaConsolidatedCompositionViewModel.UpdateEntity(Entity);
-            }
-
-            if (!FormulaConsolidatedCompositionViewModel.IsInitialized)
-            {
-                await FormulaConsolidatedCompositionViewModel.OnInitialized();
-            }
-
-            // The consolidated composition is rebuilt every time a window opens, even when the
-            // view model already existed, so the control starts from the formula's current state.
-            await FormulaConsolidatedCompositionViewModel.CreateConsolidatedComposition(Entity as Formula);
+            FormulaAllergenControlViewModel formulaAllergenControlViewModel;
+
+            _isOpeningAllergenControl = true;
+            _allergenControlRefreshMissed = false;
+            try
+            {
+                formulaAllergenControlViewModel = await BuildAllergenControl(recipeAllergensViewModel);
+
+                // Registration happens only after initialization and just before the window is
+                // shown. From then on RefreshAllergenControl treats the window as open and
+                // rebuilds the composition for it.
+                Controller.AllergenControl = formulaAllergenControlViewModel;
+            }
+            finally
+            {
+                // Also reset when building fails, so a later request can try again.
+                _isOpeningAllergenControl = false;
+            }
+
+            await DialogProvider.ShowWindow(formulaAllergenControlViewModel, false, this, null);
+
+            // The formula changed while the window was being built, so it is brought up to date.
+            if (_allergenControlRefreshMissed)
+            {
+                await RefreshAllergenControl();
+            }
+        }
+
+        /// <summary>
+        /// Builds and initializes the allergen control, but neither registers nor shows it.
+        /// </summary>
+        private async Task<FormulaAllergenControlViewModel> BuildAllergenControl(RecipeAllergensViewModel recipeAllergensViewModel)
+        {
+            await PrepareConsolidatedComposition();
 
             if (!recipeAllergensViewModel.IsInitialized)
             {
@@ -141,12 +172,7 @@
 
             formulaAllergenControlViewModel.SetParentConductor(this);
 
-            // Registration happens only after initialization and just before the window is shown.
-            // From then on RefreshAllergenControl treats the window as open and rebuilds the
-            // composition for it.
-            Controller.AllergenControl = formulaAllergenControlViewModel;
-
-            await DialogProvider.ShowWindow(formulaAllergenControlViewModel, false, this, null);
+            return formulaAllergenControlViewModel;
         }
 
         /// <summary>
@@ -162,6 +188,11 @@
                 return;
             }
 
+            if (_isOpeningClaimControl)
+            {
+                return;
+            }
+
             var recipeClaimsViewModel = FormulaClaimsViewModel as RecipeClaimsViewModel;
 
             if (!HasClaimControlPermissions())
@@ -172,18 +203,35 @@
                 return;
             }
 
-            if (FormulaConsolidatedCompositionViewModel == null)
-            {
-                FormulaConsolidatedCompositionViewModel = GetFormulaConsolidatedCompositionViewModel();
-                FormulaConsolidatedCompositionViewModel.UpdateEntity(Entity);
-            }
-
-            if (!FormulaConsolidatedCompositionViewModel.IsInitialized)
-            {
-                await FormulaConsolidatedCompositionViewModel.OnInitialized();
-            }
-
-            await FormulaConsolidatedCompositionViewModel.CreateConsolidatedComposition(Entity as Formula);
+            FormulaClaimControlViewModel formulaClaimControlViewModel;
+
+            _isOpeningClaimControl = true;
+            _claimControlRefreshMissed = false;
+            try
+            {
+                formulaClaimControlViewModel = await BuildClaimControl(recipeClaimsViewModel);
+
+                Controller.ClaimControl = formulaClaimControlViewModel;
+            }
+            finally
+            {
+                _isOpeningClaimControl = false;
+            }
+
+            await DialogProvider.ShowWindow(formulaClaimControlViewModel, false, this);
+
+            if (_claimControlRefreshMissed)
+            {
+                await RefreshClaimControl();
+            }
+        }
+
+        /// <summary>
+        /// Builds and initializes the claim control, but neither registers nor shows it.
+        /// </summary>
+        private async Task<FormulaClaimControlViewModel> BuildClaimControl(RecipeClaimsViewModel recipeClaimsViewModel)
+        {
+            await PrepareConsolidatedComposition();
 
             if (!recipeClaimsViewModel.IsInitialized)
             {
@@ -208,9 +256,31 @@
 
             formulaClaimControlViewModel.SetParentConductor(this);
 
-            Controller.ClaimControl = formulaClaimControlViewModel;
-
-            await DialogProvider.ShowWindow(formulaClaimControlViewModel, false, this);
+            return formulaClaimControlViewModel;
+        }
+
+        /// <summary>
+        /// Makes the consolidated composition ready for a control window that is being opened.
+        /// </summary>
+        private async Task PrepareConsolidatedComposition()
+        {
+            // The consolidated composition view model is created on first use and is then shared
+            // by both control windows and the Refresh methods. UpdateEntity binds it to the
+            // current entity only at creation.
+            if (FormulaConsolidatedCompositionViewModel == null)
+            {
+                FormulaConsolidatedCompositionViewModel = GetFormulaConsolidatedCompositionViewModel();
+                FormulaConsolidatedCompositionViewModel.UpdateEntity(Entity);
+            }
+
+            if (!FormulaConsolidatedCompositionViewModel.IsInitialized)
+            {
+                await FormulaConsolidatedCompositionViewModel.OnInitialized();
+            }
+
+            // The consolidated composition is rebuilt every time a window opens, even when the
+            // view model already existed, so the control starts from the formula's current state.
+            await FormulaConsolidatedCompositionViewModel.CreateConsolidatedComposition(Entity as Formula);
         }
 
         /// <summary>
@@ -258,9 +328,10 @@
         public bool HasAccessRunOptimEquation => HasAccessRead && Entity?.OptimizationEquation?.BlockedBySecurity != true;
 
         /// <summary>
-        /// Each Refresh method does nothing unless its control window is open. It rebuilds the
+        /// Each Refresh method refreshes only when its control window is open. It rebuilds the
         /// consolidated composition before invalidating the control, so the control reloads from
-        /// fresh data.
+        /// fresh data. While the allergen or claim window is still being opened, the refresh is
+        /// remembered and carried out once that window is shown.
         /// </summary>
         private async Task RefreshNutrientControl()
         {
@@ -277,6 +348,10 @@
                 await FormulaConsolidatedCompositionViewModel.CreateConsolidatedComposition(Entity as Formula);
                 await Controller.InvalidateAllergenControl(false);
             }
+            else if (_isOpeningAllergenControl)
+            {
+                _allergenControlRefreshMissed = true;
+            }
         }
 
         private async Task RefreshClaimControl()
@@ -285,6 +360,10 @@
             {
                 await FormulaConsolidatedCompositionViewModel.CreateConsolidatedComposition(Entity as Formula);
                 await Controller.InvalidateClaimControl(false);
+            }
+            else if (_isOpeningClaimControl)
+            {
+                _claimControlRefreshMissed = true;
             }
         }
 
